The coin's placement check and its grid-registration step each repeat the same work: walking the children, filtering to the Coin-tagged ones, and testing whether a matrix position falls inside the grid. If one copy is tuned and the other is not, placement and registration can quietly disagree about which cells the coin uses. Both steps should share one definition of these rules, with no change in behaviour.

IsValidGridPos and UpdateGrid both call GetComponentsInChildren<RectTransform>() into a local array. Each loops over it, skips every child whose tag is not "Coin", rounds the child's anchoredPosition, and converts it to a matrix position. Each then guards the matrix access with the same four-part condition: x at least 0 and below grid.w, y at least 0 and below grid.h. The only real differences are what happens next. IsValidGridPos first rejects positions that fail grid.InsideBorder and then checks for an occupied cell owned by another parent. UpdateGrid writes the child into the matrix. The duplicated parts are the rules that decide which cells the coin occupies, so they have to match. Today that depends on two copies staying in sync, and they have already drifted in formatting: one says "if(", the other "if (", and their indentation differs.

I plan to pull out two small private helpers. The first returns the Coin-tagged children, using System.Array.FindAll over the same GetComponentsInChildren result, so the order stays the same and no new using directive is needed. The second tests whether a matrix position is inside the grid. Both loops then run over the filtered children and call the bounds helper. I thought about a single helper that also computes the matrix position. IsValidGridPos needs the rounded blockPos on its own for the InsideBorder call before the matrix position matters, so computing it inside a shared helper would hide that ordering. The two helpers cover exactly what is duplicated and nothing more. The comment explaining that the root and other children are skipped moves onto the filtering helper, because that is now where the skipping happens.

Behaviour should not change. The filter keeps exactly the children that previously got past the continue, in the same order. The bounds helper is the same conjunction with the same strict and non-strict comparisons. Say grid.w is 10 and a child maps to matrixPos (10, 3). Today both functions evaluate 10 < 10 as false and skip the cell, and afterwards IsInsideMatrix returns false and both still skip it. A child at (3, 4) on a grid at least 5 tall is inside under both versions. IsValidGridPos still looks at the occupant's parent, and UpdateGrid still stores the child there. The early return false from InsideBorder stays where it is, before the matrix lookup.

Nothing outside the class is affected. Group reads the matrix cell's parent and calls UpdateScoreAndDestroy, and that still works because UpdateGrid stores the same Coin-tagged child as before. The scene setup tags the sprite child "Coin", and the filter relies on that tag in the same way as the old code. The comment above the assignment in UpdateGrid stays accurate, since the stored object is unchanged.

A test should place a coin whose Coin-tagged child sits directly under the root. It should confirm that the chosen cell in grid.GetMatrix() holds that child, and that IsValidGridPos rejects a cell already occupied by another object's child. It should also confirm that an untagged root is never written to the matrix.

@@ -44,13 +44,8 @@
 
 	private bool IsValidGridPos(Vector2 groupPos)
 	{
-		RectTransform[] children = GetComponentsInChildren<RectTransform>();
-		foreach (RectTransform child in children)
+		foreach (RectTransform child in GetCoinChildren())
 		{
-			// Only Coin-tagged children count; the root and any other children are skipped.
-			if(child.tag != "Coin")
-				continue;
-
 			Vector2 blockPos = grid.RoundVec2(child.anchoredPosition);
 			
 			if(!grid.InsideBorder(groupPos, blockPos, 0))
@@ -58,10 +53,7 @@
 			
 			Vector2 matrixPos = grid.GetMatrixPosition(groupPos, blockPos, 0);
 			
-			if( matrixPos.x >= 0 && 
-				matrixPos.x < grid.w && 
-				matrixPos.y >= 0 && 
-				matrixPos.y < grid.h)
+			if(IsInsideMatrix(matrixPos))
 			{
 				if(grid.GetMatrix()[(int)matrixPos.x, (int)matrixPos.y] != null)
 				{
@@ -77,25 +69,32 @@
 	private void UpdateGrid() 
 	{
 		Vector2 pos = grid.RoundVec2(GetComponent<RectTransform>().anchoredPosition);
-		RectTransform[] children = GetComponentsInChildren<RectTransform>();
-		foreach (RectTransform child in children) 
+		foreach (RectTransform child in GetCoinChildren()) 
 		{
-			if(child.tag != "Coin")
-				continue;
-			
 			Vector2 blockPos = grid.RoundVec2(child.anchoredPosition);
 			Vector2 matrixPos = grid.GetMatrixPosition(pos, blockPos, 0);
 			
-			if ( matrixPos.x >= 0 && 
-				 matrixPos.x < grid.w && 
-				 matrixPos.y >= 0 && 
-				 matrixPos.y < grid.h)
+			if (IsInsideMatrix(matrixPos))
 			{
 				// Group reads the Coin component from this child's parent, so the Coin-tagged
 				// child must sit directly under the coin root.
 				grid.GetMatrix()[(int)matrixPos.x, (int)matrixPos.y] = child;
 			}
 		}
+	}
+
+	// Only Coin-tagged children count; the root and any other children are skipped.
+	private RectTransform[] GetCoinChildren()
+	{
+		return System.Array.FindAll(GetComponentsInChildren<RectTransform>(), child => child.tag == "Coin");
+	}
+
+	private bool IsInsideMatrix(Vector2 matrixPos)
+	{
+		return matrixPos.x >= 0 && 
+			matrixPos.x < grid.w && 
+			matrixPos.y >= 0 && 
+			matrixPos.y < grid.h;
 	}
 
 	public void UpdateScoreAndDestroy()
